A report font whose stored face is not installed on the current machine opens in the font editor as Inherit, although the report still names that face. The face list should offer the stored face and show it as selected, so users see what the report really uses and can keep or clear it knowingly.

The constructor fills the face list with an Inherit entry followed by the installed system families, and matches the stored face to a family by Source. When nothing matches, selectedFont is still null after the loop and falls back to fontFaceInherit. That fallback treats two different situations as one: a font with no face of its own, and a font naming a face this machine lacks. In the second case the editor claims the face is inherited while the model still holds a name. It probably also makes the stored face awkward to clear, because picking Inherit when it is already the selection is unlikely to count as a change.

I want to separate the two cases just before the fallback. If no family matched and the font does name a face, I create an option carrying that name, put it in the list and select it. Substituting some installed face would misreport the model just as Inherit does, and writing null during construction would alter a report merely because someone opened it on another machine. An ordinary option with the stored name needs no new kind of entry, and its Inherit flag stays at the default false, so choosing it again after trying another face should write the same name back. I place it at index 1, directly under Inherit, because it does not belong among the sorted installed families and would be easy to miss at the end of a long list.

Take a stored face of "Missing Sans" with no such family installed. Today the selection is the Inherit entry and the name appears nowhere in the list; afterwards the entry at index 1 reads "Missing Sans" and is selected. With a stored face of null, the new condition is false and Inherit is selected as before. An empty string names no face either, so I let it keep falling through to Inherit. A face that matches an installed family sets selectedFont in the loop, so no extra entry appears.

The comment above the loop says every unmatched face ends up as Inherit, and the summary at the top describes the list as installed families only, so both need correcting. Tests should pin down that an uninstalled name is selected and sits right after Inherit, that null and empty still select Inherit without an additional entry, and that construction leaves the font's face untouched. A made-up family name keeps such a test independent of the fonts on the build machine.

@@ -1,8 +1,9 @@
 /*
  * Edits a report font: face, size, colour, style and underline. Face and size are offered as lists
  * of small option objects, each headed by an Inherit entry that writes null to the model when
- * chosen; the constructor builds the lists from the installed system font families and the sizes 6
- * to 72 and preselects the entries matching the font. Style and underline pass straight through to
+ * chosen; the constructor builds the lists from the installed system font families, plus the font's
+ * own face when that is not installed, and the sizes 6 to 72, and preselects the entries matching
+ * the font. Style and underline pass straight through to
  * the model. Colour is held as an ARGB string on the font and offered as a brush for the colour
  * picker, with FontColorStyle tracking whether it is inherited or solid; Save must be called to
  * clear the colour when the style is Inherit.
@@ -209,8 +210,7 @@
             AvailableFonts.Add(fontFaceInherit);
 
             // Families are sorted by display name and matched to the stored face by Source; when
-            // none matches, including when the stored face is null, the Inherit entry is selected
-            // below.
+            // none matches, the selection is settled after the loop.
             foreach (var family in System.Windows.Media.Fonts.SystemFontFamilies.OrderBy(f => f.ToString()))
             {
                 var fontFace = new FontFace() { FontFaceName = family.ToString() };
@@ -221,6 +221,15 @@
                 }
             }
 
+            // A stored face that is not installed here gets an entry of its own, directly after the
+            // Inherit entry, so that it is not mistaken for an inherited face.
+            if (selectedFont == null && !string.IsNullOrEmpty(font.FontFace))
+            {
+                selectedFont = new FontFace() { FontFaceName = font.FontFace };
+                AvailableFonts.Insert(1, selectedFont);
+            }
+
+            // Only a font without a face of its own is still unmatched at this point.
             if (selectedFont == null)
             {
                 selectedFont = fontFaceInherit;
